The mission tests only check the happy path. Missions complete in order when each counter hits its target, mission 1's screen shows an empty tick, and mission 10's screen shows the arrow tick. Nothing checks four other cases:

- that the screen shows the right number and an empty tick for the missions in between;
- that a counter one short of its target leaves the mission open;
- that progress on another mission's counter leaves it open;
- that a player who has finished the tutorial never sees its prompts.

These are the likeliest ways for the mission chain or the tutorial flag to regress without notice, so the suite should cover them.

The first test drives MISSION from 0 to 10. Each step calls the counter StartMission reads, then waits up to about 61 frames for MISSION to reach m. It then asserts the Flurry completion event, the token label and the new player speed. Every step is built to succeed, so the test shows that the right counter completes a mission. It never shows that a wrong or short counter fails to. If a completion check compared with greater-than-or-equal on the wrong counter, or lost its threshold, the chain would still pass. Missions would simply complete too early.

The mission screen is checked only at its two ends. TheLastMissionIsTicked pins MISSION 10 to "- 10" with "box-with-arrow". The first test pins MISSION 0 to "- 1" with a plain "sprite box". The comment there says MISSION counts completed missions, so the screen offers mission MISSION + 1. Nothing confirms that for values 1 to 9, nor that the arrow tick is kept for the final state. An off-by-one in the label or the tick would only show at the ends if it happened to hit them.

The tutorial test covers a new player, with TUTORIAL 0. Its loop stops as soon as TUTORIAL becomes nonzero, the game is over, or 5400 frames pass. Its closing asserts do not say which of those happened. N() being 22 and the flags being cleared strongly suggest the tutorial ended. The stored value is still worth pinning. The first test seeds TUTORIAL 1 for a player who has finished, so 1 is the value the rest of the game reads. I will assert that the loop ended with TUTORIAL at 1. There is also no test for the other side of the flag: with TUTORIAL 1, play should not lay a TutorialPrompt, should not light any of Roll, Jump, Right or Left, and should leave lane switching on.

For the screen I will use an xUnit theory over MISSION 0 to 9. Each case opens the mission screen and expects "- {mission + 1}", the plain tick "MissionTick: sprite box" followed by a newline, and no "box-with-arrow". The newline matters. Without it, "sprite box" would also match "sprite box-with-arrow", so I keep the exact form the first test uses. Each case then clicks MissionBackButton and expects the menu back, as the first test does for MISSION 0. I am not asserting mission texts for the middle missions. Only mission 1's and mission 10's texts are known to the tests, and guessing the rest would pin invented strings. For MISSION 0 the result is "- 1" with an empty box, the same as today. For MISSION 9 it is "- 10" with an empty box. MISSION 10 remains covered by its own test, where "- 10" pairs with the arrow.

For the negative counters I need a way to wait and read only what that wait produced. The first test already does this inline: it takes a mark of game.Output.Length, steps until MISSION reaches m or the frame budget runs out, and then reads the substring from mark. I will lift that into a small static helper that takes the game and the target mission and returns the transcript written during the wait. The first test then calls it in place of the inline lines. The semantics are identical: the mark is taken after the step's counter call, the loop bound stays frames++ <= 60, and the substring starts at that mark. The comment that described mark moves to the helper, and the inline comment shrinks to what remains true.

The negative theory seeds MISSION, starts a run with "click PlayButton" and "wait 2" as the first test does, and calls one counter. It then steps through the helper towards MISSION + 1. It asserts that no "Completed" text was written, that MISSION is unchanged, and that Handler.playerSpeed equals its value before the counter call. Completion is what raises playerSpeed, so an unchanged speed confirms nothing completed. I compare with the value read before the call rather than assert 60 + 2m at start, because the tests only establish that formula after a completion.

Choosing the negative cases needs care. Some counters might be cumulative across missions, so I stay with cases the chain itself makes unambiguous.

For MISSION 0, mission 1 is "Get 100 coins in one run". CoinsCollected(99) is one short. BarricadeJump(10), which completes mission 3 in the chain, should not count towards coins at all.

For MISSION 2, mission 3 completes on BarricadeJump(10) as the first jumps of the game. So BarricadeJump(9) is short, and LukaHit(10) is the wrong counter.

For MISSION 3, mission 4 completes on LukaHit(10) as the first hits. So LukaHit(9) is short, and BarricadeJump(10) is the wrong counter.

I avoid the coin missions after the first, 2, 5 and 10. The chain feeds them after earlier coins, and whether their targets are per run or cumulative is not something the tests establish.

Here is one example. Today, with MISSION 0, calling CoinsCollected(99) and stepping is untested. Under the new case the wait runs its full budget of about 61 frames, since MISSION never reaches 1. The returned transcript contains no "Completed", MISSION stays 0, and playerSpeed is what it was. By contrast, CoinsCollected(100) in the first test leaves the loop early, with the "Mission 1 Completed" event in the transcript.

The returning-player test seeds MISSION 0 and TUTORIAL 1. First, before play, it checks that no TutorialPrompt(Clone) exists. The new-player test finds one 5.5 above and 60 behind the sixth checkpoint, so its absence is the clearest sign the tutorial setup was skipped.

Next it presses play, waits 2 seconds, and steps for up to ten seconds of frames or until game over. On every frame it asserts that none of the four prompt buttons is active and that no TutorialPrompt(Clone) has appeared. I let Steer drive so the run lasts, just as in the tutorial test. Even so, I do not assert that the run is still going at the end: Steer only reacts to zombies, bodies and corners, and dying early would not disprove anything about the tutorial.

Finally, the test checks that lane switching is on and pool.tutorialEnabled is false, which are the states the new-player test reaches only after its corner. It also checks that TUTORIAL is still 1. I leave out PlaceObstaclesScript.startFlag, because its meaning outside the tutorial is not established by these tests.

All the new code uses what the file already uses: the Game constructor with a prefs closure, Run, Output, Engine.Step, Engine.SceneObjects, Score's three counters, Handler, Pool, PlayerMovement and Steer. InlineData and Theory come from Xunit, which is already imported, and Any comes from System.Linq. Presence checks on GameObject use the negation form the file already uses inside Assert.True, which avoids any question of how an object converts to bool in Assert.False.

The header comment lists the tests' jobs, so I will extend it to name the new cases. No existing check is dropped or loosened. The only change to the existing tests is the extracted wait in the first test, which behaves the same, and one extra assertion on TUTORIAL in the tutorial test.

@@ -4,6 +4,9 @@
  * calling Score's counters, or by buying in the shop, then steps frames until MISSION advances.
  * The tutorial test steps the engine frame by frame. Each frame it records the pieces, prompts and
  * obstacles laid, and lets Steer choose the swipe a player would make.
+ * Further cases check that the mission screen offers the mission after the last one completed,
+ * that a counter short of its target or belonging to another mission completes nothing, and that
+ * a player who has finished the tutorial runs without its prompts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,17 @@
 	/// builds the scene.
 	/// </summary>
 	static System.Action Prefs(int mission, int tutorial) => () => { PlayerPrefs.SetInt("MISSION", mission); PlayerPrefs.SetInt("TUTORIAL", tutorial); };
+
+	/// <summary>
+	/// Steps until MISSION reaches m, giving up after about 61 frames, and returns only the
+	/// transcript written during this wait.
+	/// </summary>
+	static string StepUntilMission(Game game, int m)
+	{
+		int mark = game.Output.Length, frames = 0;
+		while (PlayerPrefs.GetInt("MISSION") < m && frames++ <= 60) Engine.Step();
+		return game.Output.Substring(mark);
+	}
 
 	[Fact]
 	public void MissionsCompleteInTurnAndTheScreenShowsTheNext()
@@ -46,11 +60,8 @@
 		for (int m = 1; m <= 10; m++)
 		{
 			steps[m - 1]();
-			// mark remembers the transcript length, so the event check reads only output written
-			// after this step. The wait loop gives up after about 61 frames.
-			int mark = game.Output.Length, frames = 0;
-			while (PlayerPrefs.GetInt("MISSION") < m && frames++ <= 60) Engine.Step();
-			Assert.Contains($"Flurry: event \"Mission {m} Completed\" timed False", game.Output.Substring(mark));
+			// The event check reads only output written while waiting after this step.
+			Assert.Contains($"Flurry: event \"Mission {m} Completed\" timed False", StepUntilMission(game, m));
 			Assert.Equal($"Mission {m} Completed", Token().GetChild(0).GetComponent<UILabel>().text);
 			// Each completion sets MISSION to m and raises playerSpeed to 60 + 2m; for example, m
 			// = 3 gives 66.
@@ -68,6 +79,53 @@
 		// afterwards.
 		Assert.Equal(0, PlayerPrefs.GetInt("NinthMissionCoin"));
 		Assert.DoesNotContain("Completed", game.Run("wait 3"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void TheScreenOffersTheMissionAfterTheLastCompleted(int mission)
+	{
+		// MISSION counts completed missions, so the screen numbers the next one and leaves its box
+		// empty; only MISSION 10 shows the arrow tick.
+		using var game = new Game(1, prefs: Prefs(mission, 1));
+		string screen = game.Run("click MissionButton", "show");
+		Assert.Contains($"MissionNoLabel: label \"- {mission + 1}\"\n", screen);
+		Assert.Contains("UI Root/MissionHUD/MissionTick: sprite box\n", screen);
+		Assert.DoesNotContain("box-with-arrow", screen);
+		Assert.DoesNotContain("Main_menuHUD", screen);
+		game.Run("click MissionBackButton");
+		Assert.True(GameObject.Find("Main_menuHUD") && !GameObject.Find("MissionHUD"));
+	}
+
+	[Theory]
+	[InlineData(0, "coins", 99)]
+	[InlineData(0, "jump", 10)]
+	[InlineData(2, "jump", 9)]
+	[InlineData(2, "hit", 10)]
+	[InlineData(3, "hit", 9)]
+	[InlineData(3, "jump", 10)]
+	public void AShortOrWrongCounterLeavesTheMissionOpen(int mission, string counter, int amount)
+	{
+		// Mission 1 needs 100 coins, mission 3 ten barricade jumps and mission 4 ten hits; one
+		// short, or the other mission's counter, must complete nothing.
+		using var game = new Game(1, prefs: Prefs(mission, 1));
+		game.Run("click PlayButton", "wait 2");
+		var speed = Handler.playerSpeed;
+		if (counter == "coins") Score.CoinsCollected(amount);
+		else if (counter == "jump") Score.BarricadeJump(amount);
+		else Score.LukaHit(amount);
+		Assert.DoesNotContain("Completed", StepUntilMission(game, mission + 1));
+		Assert.Equal(mission, PlayerPrefs.GetInt("MISSION"));
+		Assert.Equal(speed, Handler.playerSpeed);
 	}
 
 	[Fact]
@@ -164,8 +222,36 @@
 		Assert.Equal((19, "NewCornerL0(Clone)"), (pieces.FindIndex(p => p.name.StartsWith("NewCorner")), pieces[19].name));
 		Assert.True(atReset);
 		Assert.Equal(22, N());
+		// The loop ended because the tutorial stored its finished state.
+		Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL"));
 		Assert.True(move.lanedirection && !pool.tutorialEnabled && !PlaceObstaclesScript.startFlag);
 		Assert.Equal(0, pool.FetchEmptyLane + pool.FetchPowerUpOccurence);
+	}
+
+	[Fact]
+	public void AReturningPlayerRunsWithoutTheTutorial()
+	{
+		// TUTORIAL 1 means the tutorial is done, so no prompt is laid before play.
+		using var game = new Game(1, prefs: Prefs(0, 1));
+		var pool = Pool;
+		var handler = Handler;
+		var move = GameObject.Find("Main Player").GetComponent<PlayerMovement>();
+		Assert.True(!GameObject.Find("TutorialPrompt(Clone)"));
+
+		game.Run("click PlayButton", "wait 2");
+		var buttons = new[] { handler.Roll, handler.Jump, handler.Right, handler.Left };
+		bool turning = false;
+		// Ten seconds of play, or until the run ends, must never show a prompt.
+		for (int f = 0; f < 60 * 10 && handler.gameState != GameState.GameOver; f++)
+		{
+			Engine.Step();
+			Assert.DoesNotContain(buttons, b => b.activeSelf);
+			Assert.True(!Engine.SceneObjects().Any(g => g.name == "TutorialPrompt(Clone)"));
+			string act = Steer(move, ref turning);
+			if (act != null) game.Run(act);
+		}
+		Assert.True(move.lanedirection && !pool.tutorialEnabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL"));
 	}
 
 	/// <summary>The player: rolls into zombies, jumps what is in the lane, swipes left in a corner's zone.</summary>
